ListVersions returns a package's versions sorted as plain text, so 10.1 is listed ahead of 9.2, and anyone scanning for the newest release finds it in the middle of the list. Versions should come back oldest to newest by the value of their numbers, however long those numbers are. A lettered version such as 1.0b1 should fall after 1.0 and before 1.0.1, and the order must be the same every time for the same set. Only the order of the versions should change: the set itself and the package list stay as they are.

ListVersions collects the distinct version strings and finishes with a bare versions.Sort(). That is the default string comparison, and the comment above the call already admits the consequence: text is compared, not numbers. The class exists to offer people a list of releases to choose from, and a version list whose order does not follow release order makes that choice harder than it should be. The weakness is confined to that one call, because the strings reaching it are fine and only their order is wrong.

Take a package with versions 9.2 and 10.1. Under the present sort the first characters decide, '1' comes before '9', and the result is 10.1, 9.2. What I want is for the first comparison to be between the numbers 9 and 10, which gives 9.2, 10.1. The same fault shows up deeper in the string: 1.10 currently lands ahead of 1.9, although the second component is larger. So the comparison has to work component by component and not only on the leading number.

The obvious shortcut is System.Version, but it does not fit these strings. The capture in ListVersions allows letters, underscores and plus signs as well as dots, and System.Version rejects letters and also rejects a single bare number. I would need a fallback for everything it refuses, and mixing two orderings in one sort is an easy way to get a comparison that contradicts itself. Instead I cut each version into runs of digits and runs of letters and compare the runs pairwise. Dots, underscores and plus signs only separate runs.

Digit runs need care about size. Parsing them into an int or long would fail on a long enough run, and nothing in the capture limits the length. Comparing without parsing is just as simple: strip leading zeros, let the longer run win, and if the lengths match, compare the digits ordinally. For 9 against 10 that is one digit against two, so 9 is smaller. A run of only zeros becomes empty and is therefore smaller than any other number, which is correct.

Letters call for a decision. When a letter run meets a digit run at the same position, I put the letters first, and when one version is simply the beginning of the other, the shorter one goes first. With 1.0, 1.0b1 and 1.0.1, the runs are 1 and 0; then 1, 0, b, 1; then 1, 0, 1. The result is 1.0, 1.0b1, 1.0.1. One could argue that a b suffix means a beta that precedes 1.0, but the string alone cannot tell a beta from a later lettered revision, so I would rather not guess. Two letter runs keep the ordinary string comparison, the same one the default sort applies to whole strings.

Two different strings can still have identical runs. 1.1 and 1.01 are equal by value, and so are 1.1 and 1_1. List.Sort is not stable, so returning zero for such pairs would leave their relative order to the sorting algorithm and to the order in which the links happened to appear on the page. I therefore finish with a plain text comparison of the whole strings. Because the list is already free of duplicates, every pair then has a definite order, and the result depends only on the set of versions.

The comparison must also be consistent across any three versions, or the sort may produce nonsense. It is, because it is a lexicographic order over runs: letter runs all rank below digit runs, each group has its own total order, and the text comparison only applies when all runs are equal. Matching the runs again on each comparison costs some repeated regex work. A package's version list is probably short, and the page download surely dominates the time, so I prefer that to building a parallel list of precomputed keys.

For callers, the method name, signature and contents of the returned list stay the same, but the sequence differs. Code that picks a version by its value is unaffected. Code that takes the first or last element will get a different version for some packages; whether anything does that still has to be checked, though with the last element it would now get the highest version. The package list keeps its text order, since those are names and not versions. The summary at the top of the file says that both listings are sorted without saying how, so it should now state the two orders separately, and the old remark about text order has to go.

Tests should pin down the order of 9.2 and 10.1, of 1.9 and 1.10, and the trio 1.0, 1.0b1, 1.0.1. A pair of numbers too long for a long would protect against someone switching to parsing later. Finally, sorting 1.1 and 1.01 from both starting orders should give the same list each time, which covers the tie-break.

@@ -2,8 +2,8 @@
  * Lists packages and versions from the opensource.apple.com tarball index and opens a tarball
  * download. Package names come from directory links on the index page, and versions come from the
  * tar.gz links on a package's own page. Both listing methods keep the first occurrence of each
- * regex capture and then sort the result. OpenTarball downloads the URL built by BuildTarballUrl
- * through the same shared WebClient.
+ * regex capture and then sort the result: packages as text, versions by the value of their numbers.
+ * OpenTarball downloads the URL built by BuildTarballUrl through the same shared WebClient.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         return packages;
     }
 
+    // Returns the distinct versions of the package from the lowest to the highest.
     public List<string> ListVersions(string package)
     {
         string data = webClient.DownloadString("http://opensource.apple.com/tarballs/" + package);
@@ -58,8 +59,8 @@
                 versions.Add(version);
             }
         }
-        // The default string sort compares text rather than numbers, so "10.1" sorts before "9.2".
-        versions.Sort();
+        // Numbers inside the versions are compared by value, so "9.2" sorts before "10.1".
+        versions.Sort(CompareVersions);
         return versions;
     }
 
@@ -75,12 +76,52 @@
         return new ReadCountingStream(ret, contentLength);
     }
 
+    // Compares the runs of digits and letters pairwise. If one version is the beginning of the
+    // other, the shorter one comes first.
+    private int CompareVersions(string left, string right)
+    {
+        MatchCollection leftPieces = versionPiecePattern.Matches(left);
+        MatchCollection rightPieces = versionPiecePattern.Matches(right);
+        int common = Math.Min(leftPieces.Count, rightPieces.Count);
+        for (int i = 0; i < common; i++)
+        {
+            int result = CompareVersionPieces(leftPieces[i].Value, rightPieces[i].Value);
+            if (result != 0)
+                return result;
+        }
+
+        if (leftPieces.Count != rightPieces.Count)
+            return leftPieces.Count.CompareTo(rightPieces.Count);
+
+        // Versions such as "1.1" and "1.01" have equal pieces; the text keeps their order definite.
+        return left.CompareTo(right);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Must not dispose until the source code distribution is unpacked")]
     public string BuildTarballUrl(string package, string version)
     {
         return string.Format("http://opensource.apple.com/tarballs/{0}/{0}-{1}.tar.gz", package, version);
     }
 
+    // Letters rank below numbers, so "1.0b1" comes before "1.0.1".
+    private static int CompareVersionPieces(string left, string right)
+    {
+        bool leftIsNumber = char.IsDigit(left[0]);
+        bool rightIsNumber = char.IsDigit(right[0]);
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? 1 : -1;
+        if (!leftIsNumber)
+            return left.CompareTo(right);
+
+        // Comparing digits instead of parsing them avoids overflow on long numbers.
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        return string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
     private WebClient webClient = AppHost.CreateWebClient();
+    private Regex versionPiecePattern = new Regex("[0-9]+|[a-zA-Z]+");
     private Regex packageLinkPattern = new Regex("<a href=\"([a-zA-Z0-9_+]+)/\">");
 }
